Reading a tagged ACL list currently goes through a nested subtree reader, so every node of every ACL entry passes through an extra wrapper layer. In large firewall configurations this parsing path runs often. On top of that, the public instance ReadXml(XmlReader) is effectively a stub: it parses one ACL and throws it away. A caller that already holds a reader therefore has to turn the XML back into a string and parse it again. The instance method should fill Tag and AclList from a reader positioned on an ACLList element. The string entry point should give the same results as today, without the extra per-node overhead.

The static ReadXML does all the real work today. It gets a reader from XmlHelper.FindElement that sits on the first ACLList element and reads the Tag attribute there. It then opens reader.ReadSubtree() and walks the ACL children with ReadToDescendant and ReadToNextSibling, handing each one to FWAcl.ReadXml and appending the result to AclList. The subtree reader is there only to fence the walk inside the ACLList, as its comment says. The price is that every node read by the walk, and by each FWAcl.ReadXml call underneath it, goes through the subtree wrapper's own bookkeeping instead of straight to the underlying reader.

The instance method ReadXml(XmlReader) looks like the natural place for a caller that is already streaming a larger document. But it creates one FWAcl, lets it read from the reader, and discards it. Tag and AclList are never touched. Such a caller probably has to pull the ACLList out as a string and call the static ReadXML. That means serialising and reparsing the whole element, which is the more expensive half of this hot path.

I want the reading in one place: the instance ReadXml. It reads the element the reader is positioned on into this instance. The static ReadXML keeps its null-replacement behaviour and its FindElement call, and then simply calls list.ReadXml(reader) when the element is found. Callers of the string entry point get the same Tag and the same entries in the same order. Callers with a reader avoid the string round trip entirely.

Inside the walk I drop ReadSubtree and work on the caller's reader directly. I can do this because the fencing the subtree reader provides is mostly already there. XmlReader.ReadToDescendant only searches below the current element and returns false immediately when that element is empty. So an empty ACLList cannot leak into the following siblings, and the walk cannot start anywhere but inside this list. ReadToNextSibling also stops at the end of its parent, so for a reader left on or inside an ACL it stays within the list.

One gap is left where FWAcl.ReadXml leaves the reader on the closing ACLList tag, or somewhere beyond the list. Inside the subtree that closing tag is the subtree's root end, and the next ReadToNextSibling simply hits EOF and returns false. On the outer reader, the same call from the closing ACLList tag would move on to ACLList's own siblings and could pick up an ACL element that belongs elsewhere. To keep the old boundary I record reader.Depth on the ACLList element before descending. After each entry I stop when the reader is at EOF or at that depth or shallower, before asking for the next sibling. Every other position behaves as before. A reader left deeper inside an ACL gets the same ReadToNextSibling call the subtree reader got. A reader already moved onto the next ACL has that one skipped, exactly as today, because the same call is made.

I also considered keeping ReadSubtree and only making the instance method call it. That fixes the round trip but keeps the per-node wrapper cost on every parse. Another option is a hand-written Read loop comparing atomized names. But ReadToDescendant and ReadToNextSibling already atomize the name through the reader's NameTable. A custom loop would also need its own sibling-skipping logic that might diverge from what FWAcl.ReadXml expects. The depth check is a single comparison per entry and changes nothing else.

Tag is still read first, while the reader sits on the element that carries it, with the same XmlHelper.ReadAttributeAsString call and null default. A missing attribute gives whatever that helper returns for null, as now. A list passed in non-null keeps its existing entries, and new ones are appended after them. The comment in the static method stays true because it still describes the caller's side.

Take as an example the string from the class documentation with one ACL child, in the Enforcing mode. Today the static ReadXML yields Tag "blh" and one entry. After the change it yields Tag "blh" and the same single entry, without the subtree reader. For the string containing only an empty ACLList element with Tag "x", both versions give Tag "x" and an empty AclList. With a following sibling that also has an ACL child, the old code never reaches that sibling because of the subtree. The new code does not either, because ReadToDescendant is bounded and the depth check stops the loop at the closing tag.

For the instance method, the same one-entry element read on a reader positioned at ACLList today leaves Tag as the empty string from the constructor and AclList empty. After the change Tag becomes "blh" and AclList holds one entry. This is the one difference a caller of the instance method notices, and it is the point of the task. The file's header comment describes the static method as the one that walks the ACL elements, so it has to be updated. The comments about the Tag attribute and the walk move with the code into the instance method, rewritten where they no longer mention the subtree.

A test should check that the static ReadXML and the instance ReadXml give identical Tag and entries for the documented example. It should also check that an empty ACLList yields no entries, and that an ACL element placed after the list in the same document is not read. A further test should cover a reader that an entry leaves on the list's closing tag, where the loop must stop rather than pick up an outer ACL. Another should confirm that a pre-filled list keeps its entries ahead of the new ones.

Whether FWAcl.ReadXml itself opens a subtree reader still has to be checked. If it does, its own cost is untouched here, but at least it no longer stacks on top of a second wrapper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an ACLList element made of a Tag attribute and one ACL child per FWAcl; FWAcl
- * parses and writes each entry itself. The static ReadXML walks the ACL elements of the first
- * ACLList it finds into an existing or new instance. AddXML writes the list back in its current
- * order.
+ * parses and writes each entry itself. The instance ReadXml walks the ACL elements of the ACLList
+ * a reader is positioned on, directly on that reader, into this instance. The static ReadXML finds
+ * the first ACLList in a string and hands it to ReadXml on an existing or new instance. AddXML
+ * writes the list back in its current order.
  */
 using System.Xml;
 
@@ -42,10 +43,38 @@
 
       public FWAclList AclList { get; set; }
 
+      /// <summary>
+      ///  Read the ACLList element the reader is positioned on into this instance. Tag is
+      ///  replaced and the ACL entries are appended to AclList.
+      /// </summary>
+      /// <param name="reader">Reader positioned on an ACLList element</param>
       public void ReadXml(XmlReader reader)
       {
-         FWAcl fwAcl       = new FWAcl();
-         fwAcl.ReadXml(reader);
+         // Tag is read before descending, while the reader still sits on the ACLList element
+         // that carries the attribute.
+         Tag = XmlHelper.ReadAttributeAsString(reader, "Tag", null);
+         // The ACL elements are walked on the caller's reader itself rather than through a
+         // ReadSubtree wrapper, which would add its own bookkeeping to every node read.
+         // ReadToDescendant only looks inside the current element and returns false at once for
+         // an empty ACLList, so the walk cannot start outside this list. When there is no ACL,
+         // nothing is added and only Tag is set.
+         int listDepth = reader.Depth;
+         if (!reader.ReadToDescendant("ACL")) {
+            return;
+         }
+         // After the first ACL is found, only its siblings are visited.
+         do {
+            FWAcl newAcl = new FWAcl();
+            newAcl.ReadXml(reader);
+            AclList.Add(newAcl);
+            // A reader left on the closing ACLList tag, or beyond it, would let ReadToNextSibling
+            // pick up ACL elements after this list, so the walk stops once the reader is back at
+            // the list's own depth.
+            if (reader.EOF || reader.Depth <= listDepth) {
+               break;
+            }
+         }
+         while (reader.ReadToNextSibling("ACL"));
       }
 
       /// <summary>
@@ -64,23 +93,9 @@
          bool found;
          using (XmlReader reader = XmlHelper.FindElement(xml, "ACLList", out found)) {
             if (found) {
-               // Tag is read before descending, while the reader still sits on the ACLList element
-               // that carries the attribute.
-               list.Tag = XmlHelper.ReadAttributeAsString(reader, "Tag", null);
-               // ReadSubtree limits the walk to this ACLList, so ACL elements after it in the
-               // document are never read.
-               using (XmlReader r = reader.ReadSubtree()) {
-                  // After the first ACL is found, only its siblings are visited. When there is no
-                  // ACL, nothing is added and only Tag is set.
-                  if (r.ReadToDescendant("ACL")) {
-                     do {
-                        FWAcl newAcl = new FWAcl();
-                        newAcl.ReadXml(r);
-                        list.AclList.Add(newAcl);
-                     }
-                     while (r.ReadToNextSibling("ACL"));
-                  }
-               }
+               // The reader sits on the first ACLList; ReadXml reads its Tag and ACL entries and
+               // never reads ACL elements after it in the document.
+               list.ReadXml(reader);
             }
          }
       }
